Make running out of data look the same whichever read hits it. Today, when ReadUInt16 or ReadBytes comes up short, the unread part of the caller's buffer keeps its earlier contents, so ReadUInt16 at the end of the stream can hand back the previous value as if it had just been read. ReadDouble and ReadByte throw on a short read but leave the end-of-data flag unset, so later reads do not know the data ran out. Unread bytes should come back as zeros, and every short read should set the flag, which then stays set. Return counts and exceptions raised on the short read itself stay unchanged.

The reader keeps a sticky end-of-data flag, and the comment at the top sets out the contract: some reads come up short, set the flag and still return something, others throw at once, and once the flag is set every read throws. Two parts of that contract are weak. One is what the caller gets back from a short read that returns, and the other is whether a short read that throws leaves any trace in the reader.

ReadUInt16 is the worse case. It reads two bytes into a buffer that the caller supplies, sets the flag if fewer than two arrive, and then converts the first two bytes of that buffer regardless. Whatever was not read is simply what the buffer held before. The sheet parsers call it as reader.ReadUInt16(headerBuffer) to get a record id, and a buffer with that name is probably reused from one record to the next, so the leftovers would be the previous id.

Suppose the buffer holds 0x34 and 0x12 from an earlier call, which on a little-endian machine is 0x1234. If the stream is exactly at its end, the read returns 0, the flag goes up, and the method returns 0x1234 again. That is a plausible id for a record that does not exist. If one byte, 0x56, remains, the result is 0x1256, half new and half old. With the unread bytes cleared, the same two situations give 0 and 0x0056. Both are still results of a short read, but they depend only on the stream and not on what the caller did earlier.

ReadBytes has the same flaw in a milder form. When 3 of 10 requested bytes remain it returns 3 and sets the flag, but positions 3 to 9 of the array keep their old contents. The count does tell a careful caller where the data stops. SheetRecordParser, however, has a call, reader.ReadBytes(payload), that ignores the count, and for such a caller a zero tail is much easier to reason about than a mix of two payloads. The returned count stays 3.

The second gap is in ReadDouble and ReadByte. Both notice the shortage and throw, yet neither sets the flag. With 5 bytes left, ReadDouble consumes all 5, throws, and leaves the reader claiming that the data has not run out. Code that catches that exception and carries on can then make another read that is let through, although the stream is already exhausted. ReadByte behaves the same way when Source.ReadByte gives a negative result. After the change the first failure throws exactly as before, and the next read throws too because the flag is up.

I want the rule for a short read of a buffer to live in one private helper: read up to a given number of bytes, and if fewer arrive, set the flag and clear the rest of the requested range. ReadBytes, ReadUInt16 and ReadDouble can share it. ReadDouble has no use for the padding, since it throws before converting, but it needs the flag, and going through the same path keeps the two facts from drifting apart again. ReadByte has no buffer, so it sets the flag directly just before its throw.

One alternative is to have ReadUInt16 and ReadBytes throw on a short read, as ReadDouble does. That would be stricter, but the documented behaviour is that they return and let the flag speak, and the parsing loops probably depend on reaching the end that way. Another is to have ReadUInt16 read into a fresh array of its own. That would fix the return value but stop filling the caller's buffer, which its summary promises. Clearing the tail keeps both.

The clearing has to stay within the bytes that were asked for. ReadUInt16 may be given a buffer longer than two bytes, and anything from index 2 onwards is not its business, so the helper clears from the count read up to the count requested and no further. A full read touches nothing extra. A zero-length array passed to ReadBytes asks for nothing, gets nothing, and does not count as short, just as now.

There are two visible consequences. A caller that catches the exception from ReadDouble or ReadByte, seeks back and tries again succeeds today and will throw afterwards, because seeking does not clear the flag. That follows the stated contract, but I still have to check that no caller retries this way. Likewise, a loop that looks at the id before looking at the flag will now see 0 at the end, so it is worth confirming that 0 is not taken for a real record there. The header comment and the ReadUInt16 summary need rewording. The header will also say that ReadInt32 and ReadUInt32 give zeros for missing bytes, which I should confirm as well.

Tests should pin down ReadUInt16 with a dirty buffer at zero, one and two remaining bytes, including a longer buffer whose third byte must survive. ReadBytes needs a dirty array of 10 with 3 bytes left, checking the count and the seven zeros. For ReadDouble with 5 bytes left and ReadByte with none, a test should expect the exception, then the flag set, then a further read that throws as well.

@@ -1,8 +1,8 @@
 /*
- * Reads fixed-size values from an in-memory stream and keeps a sticky end-of-data flag. When a
- * read comes up short, ReadBytes, ReadInt32, ReadUInt32 and ReadUInt16 set the flag but still
- * return a result. ReadDouble and ReadByte throw at once instead. Once the flag is set, every read
- * throws, and seeking does not clear it.
+ * Reads fixed-size values from an in-memory stream and keeps a sticky end-of-data flag. Every read
+ * that comes up short sets the flag. ReadBytes, ReadInt32, ReadUInt32 and ReadUInt16 still return a
+ * result in that case, with zeros in place of the missing bytes. ReadDouble and ReadByte throw at
+ * once instead. Once the flag is set, every read throws, and seeking does not clear it.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -36,13 +36,9 @@
         {
             throw new Exception(RecordTableEnumerator.b("", 12));
         }
-        result = Source.Read(A_0, 0, A_0.Length);
-        // If only 3 of 10 requested bytes remain, this returns 3 and sets the flag, so the next
-        // read throws.
-        if (result < A_0.Length)
-        {
-            endOfData = true;
-        }
+        // If only 3 of 10 requested bytes remain, this returns 3, zeroes the other 7 and sets the
+        // flag, so the next read throws.
+        result = ReadAndPad(A_0, A_0.Length);
         return result;
     }
 
@@ -91,7 +87,9 @@
             throw new Exception(RecordTableEnumerator.b("", 5));
         }
         array = new byte[8];
-        num = Source.Read(array, 0, 8);
+        // A partial double is never returned, but the flag must be set before the throw below so
+        // that later reads fail too.
+        num = ReadAndPad(array, 8);
         if (num < 8)
         {
             throw new Exception(RecordTableEnumerator.b("", 5));
@@ -109,27 +107,42 @@
         num = Source.ReadByte();
         if (num < 0)
         {
+            // There is no buffer to pad here, so the flag is set directly.
+            endOfData = true;
             throw new Exception(RecordTableEnumerator.b("", 4));
         }
         return (byte)num;
     }
 
     /// <summary>
-    /// Fills the caller's buffer, which needs at least 2 bytes; on a short read, unread bytes keep
-    /// their earlier contents.
+    /// Reads up to A_1 bytes into the front of A_0 and returns the number read. On a short read it
+    /// sets the end-of-data flag and zeroes the requested bytes that were not read; bytes from
+    /// index A_1 onwards are never touched.
+    /// </summary>
+    private int ReadAndPad(byte[] A_0, int A_1)
+    {
+        int num = Source.Read(A_0, 0, A_1);
+        if (num < A_1)
+        {
+            endOfData = true;
+            Array.Clear(A_0, num, A_1 - num);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Fills the first 2 bytes of the caller's buffer, which needs at least that many; on a short
+    /// read, the unread ones of those 2 bytes are set to zero.
     /// </summary>
     internal ushort ReadUInt16(byte[] A_0)
     {
-        int num = 0;
         if (endOfData)
         {
             throw new Exception(RecordTableEnumerator.b("", 7));
         }
-        num = Source.Read(A_0, 0, 2);
-        if (num < 2)
-        {
-            endOfData = true;
-        }
+        // Callers may reuse the buffer, so at the very end this must give 0 and not the value left
+        // over from the previous call.
+        ReadAndPad(A_0, 2);
         return BitConverter.ToUInt16(A_0, 0);
     }
 
